FormatForTitle turns a person identity into a short title, but nothing leads from that title back to the identity. Someone who reads "PIN:" plus eight characters, a bare local PID or a file name without its extension cannot use that text to find the person, because comparisons only accept the complete id. PersonIdentity should be able to say whether a typed or pasted text refers to an identity, and pick the fitting ones from a set. A complete id must win over a title, and ambiguous titles must return every candidate. Existing titles, kinds and equality stay as they are.

FormatForTitle is a one-way street. For a local PID it shows only the PID and drops the org unit code, for a local file name it strips the padding and the extension, and for a testee id hash the title is "PIN:" plus the first 8 characters. Those are the strings people read on screen, and so the strings they will type or paste when they look for somebody. The class offers no way to take such a text and say which identity it belongs to.

This matters because typed ids do reach the class. The scan browser takes a testee id from the user, checks it with IsValid and asks for scans of a new PersonIdentity built from it. A title entered there is at best taken for a different person. The hash title probably does not even get that far, since VALID_SYMBOLS contains no colon.

The mapping belongs here and not in a dialog. Each title is a reduction of the stored value, and the rules for those reductions live in this class: the padding, the symbol replacement, the length of the short hash, the leading "<" of the local form. A view model that rebuilt them would drift as soon as one of them changed. So I want one instance method, MatchReference, that judges a single identity, and one static method, FindByReference, that applies it to a sequence.

I do not want to widen Equals(string) to accept titles. Equality is shared with the operators and has to agree with the hash code, and two identities with the same title are still two people. A separate question deserves a separate method, and it needs more than a boolean, because a complete id and a title are not equally strong evidence. Hence a small nested enum with None, Title and Exact.

MatchReference starts by returning None for blank text and trims the rest. It then tries Equals, which gives Exact. After that it compares the text with what FormatForTitle returns by default, ignoring case. Calling FormatForTitle instead of rebuilding each title keeps the two directions in step: whatever the unmasked title of a kind is, typing it back is accepted without a second table to maintain.

Some reasonable shorthands are not titles, so IsShorthand covers them by kind. For a hash it accepts the first 8 characters without "PIN:", which also avoids the colon. For a local PID it accepts the stored value without its first character, so a person can type the PID and the org unit code joined by "@" and need not know about the "<". E-mail addresses and global PIDs have no shorthand, because their unmasked title is already the complete value.

File names need one more step. FromLocalFileName turns spaces into underscores and any other unsupported symbol into "~", so the name a user knows from disk may differ from the stored one. I move that replacement into ReplaceInvalidSymbols and run the typed text through it before comparing. The factory calls the same helper after its unchanged truncation and padding, so the ids it builds are the same as before.

The padding is the other shared rule. Kind and the file-name title each trim trailing "-" from the value, and matching a complete file name needs that trimmed form as well. With a third use I prefer a small private method, WithoutFileNamePadding, to another copy. Kind still tests the same text for the ".vfk" ending, and the title still goes through Path.GetFileNameWithoutExtension, so neither result moves.

Take the file name "my exam.vfk". It is stored as "my_exam.vfk" and its title is "my_exam". Today the text "my exam" compared with that identity is simply unequal, and there is nothing else to ask. With the new method it is not Exact and not the literal title, but after symbol replacement it becomes "my_exam" and yields Title. "my exam.vfk" becomes "my_exam.vfk" and yields Title too, while "MY_EXAM.VFK" is the complete id in another case and yields Exact.

Take next two identities with local PID 1234 in two different org units. Both show the title "1234", so a search for "1234" has two honest answers. FindByReference returns both, in the order of the candidates, and leaves the choice to the caller. Picking the first would silently open the wrong person's scans, and throwing would turn an ordinary situation into an error. If the user adds "@" and the unit code, only one of the two fits.

An exact hit has to beat titles. If a global PID "1234A" stands beside a local PID 1234A, the text "1234A" is the complete id of the first and only a title of the second. FindByReference returns the first alone, even when the local one comes earlier in the sequence, because it stops at an Exact match and discards the titles gathered so far. Since exact matches are equal to one another ignoring case, a single entry is enough.

Candidates will probably come from scan records, where the same person appears many times. The result therefore holds each identity once, using the existing equality, so letter case does not produce doubles. Null entries are skipped, with a cast to object in the test because the operators are overloaded for both identities and strings. A null sequence is a programming mistake and throws ArgumentNullException. A blank reference gives an empty list, since every candidate answers None.

Two things stay out on purpose. Masked titles are not resolved, because the mask exists to hide the person, and an anonymized id is not traced back to whoever it stands for. There is also a limit I accept: a file name longer than MAX_LENGTH is cut by the factory and normally loses its extension, so it no longer counts as a local file name and the full typed name does not find it. Recognising those would mean guessing.

Tests should pin down a round trip for every kind: the result of FormatForTitle() must never give None for its own identity, save for a blank title such as that of a file called only ".vfk". Beyond that they should cover the bare 8 characters, the local form without "<", a file name with spaces, the ambiguous local PID, exact beating title in both orders, repeated candidates and blank text. Ids built by FromLocalFileName from short, long and odd names should be checked against their present values. Wiring this into the scan browser is a later step.

@@ -4,10 +4,13 @@
  * from each source form and return null on empty or invalid input. IsValid and ValidationRegex
  * check a raw string against the allowed symbols and a length of 5 to 128. Kind tests the forms in
  * a fixed order, and FormatForTitle switches on it to build a display string that can be masked.
+ * MatchReference and FindByReference go the other way: they take a title, a shorthand or a complete
+ * id as typed by a user and tell which identities it refers to.
  * Equality, hashing and the operators all ignore letter case, both between instances and against
  * plain strings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
 using System.IO;
@@ -28,6 +31,22 @@
     [TypeConverter(typeof(PersonIdentityConverter))]
     public sealed class PersonIdentity : IEquatable<PersonIdentity>, IEquatable<string>
     {
+        /// <summary>
+        /// How closely a text typed or pasted by a user refers to an identity.
+        /// </summary>
+        public enum ReferenceMatch
+        {
+            /// <summary>The text does not refer to the identity.</summary>
+            None,
+            /// <summary>
+            /// The text is the unmasked title of the identity or another accepted shorthand.
+            /// Several identities can share it, e.g. the same local PID in two organizational units.
+            /// </summary>
+            Title,
+            /// <summary>The text is the complete id, ignoring letter case.</summary>
+            Exact
+        }
+
         public const int MIN_LENGTH = 5;
         public const int MAX_LENGTH = 128;
         public const string VALID_SYMBOLS = @"0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz@,.!?-_~'$";
@@ -96,13 +115,20 @@
             // becomes "_", giving "ab_c-"; any other character outside VALID_SYMBOLS becomes '~'.
             if (fileName.Length > MAX_LENGTH) fileName = fileName.Substring(0, MAX_LENGTH);
             if (fileName.Length < MIN_LENGTH) fileName = fileName.PadRight(MIN_LENGTH, '-');
+            return new PersonIdentity(ReplaceInvalidSymbols(fileName));
+        }
+
+        private static string ReplaceInvalidSymbols(string fileName)
+        {
+            // Shared by FromLocalFileName and the matching of typed file names, so that both always
+            // arrive at the same stored form.
             fileName = fileName.Replace(' ', '_'); // Spaces to underscore
             StringBuilder result = new StringBuilder();
             foreach (char ch in fileName)
             {
                 result.Append(VALID_SYMBOLS.IndexOf(ch) < 0 ? '~' : ch); // If not valid symbol, then replace by '~'
             }
-            return new PersonIdentity(result.ToString());
+            return result.ToString();
         }
 
         [Pure]
@@ -144,7 +170,7 @@
                 // Order matters: the file-name test comes first and ignores the '-' padding added
                 // by FromLocalFileName, then the fixed hash shape, then the "<" local form, and
                 // e-mail before the catch-all global PID.
-                if (value.TrimEnd('-').EndsWith(".vfk", StringComparison.InvariantCultureIgnoreCase)) return PersonIdentityKind.LocalFileName;
+                if (WithoutFileNamePadding().EndsWith(".vfk", StringComparison.InvariantCultureIgnoreCase)) return PersonIdentityKind.LocalFileName;
                 if (PersonIdentity.IsValidTesteeIdHash(this.value)) return PersonIdentityKind.TesteeIdHash;
                 string localPid;
                 OrgUnitCode orgUnitCode;
@@ -255,10 +281,82 @@
                     return obfuscate ? TextUtils.MaskIdentifier(id) : id;
                 case PersonIdentityKind.LocalFileName:
                     // Strips the '-' padding and the extension, so "exam.vfk" shows as "exam".
-                    return Path.GetFileNameWithoutExtension(value.TrimEnd('-'));
+                    return Path.GetFileNameWithoutExtension(WithoutFileNamePadding());
                 default:
                     return value;
             }
+        }
+
+        private string WithoutFileNamePadding()
+        {
+            // Undoes the PadRight of FromLocalFileName; only meaningful for local file names.
+            return value.TrimEnd('-');
+        }
+
+        /// <summary>
+        /// Tells whether a text typed or pasted by a user refers to this identity, and how closely.
+        /// Accepts the complete id, the unmasked title built by FormatForTitle, and these shorthands:
+        ///   Testee id hash: the first 8 characters without the PIN prefix
+        ///   Local PID: local PID and org unit code without the leading bracket, e.g. 1234@ and the code
+        ///   Local file name: the name as spelled on disk, with or without its extension
+        /// Masked titles and anonymized ids are not traced back to the identity they hide.
+        /// </summary>
+        [Pure]
+        public ReferenceMatch MatchReference(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference)) return ReferenceMatch.None;
+            reference = reference.Trim();
+            if (Equals(reference)) return ReferenceMatch.Exact;
+            // Asking FormatForTitle keeps this in step with whatever is displayed for each kind.
+            string title = FormatForTitle();
+            if (IsSameText(title, reference)) return ReferenceMatch.Title;
+            return IsShorthand(reference, title) ? ReferenceMatch.Title : ReferenceMatch.None;
+        }
+
+        /// <summary>
+        /// Picks the identities a typed or pasted text refers to, each one once and in the order of the candidates.
+        /// A complete id wins over titles and is returned alone. If only titles fit, then all of them are
+        /// returned, because a title can be ambiguous; the caller has to let the user choose.
+        /// The list is empty if nothing fits.
+        /// </summary>
+        [Pure]
+        public static IList<PersonIdentity> FindByReference(IEnumerable<PersonIdentity> candidates, string reference)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+            List<PersonIdentity> found = new List<PersonIdentity>();
+            foreach (PersonIdentity candidate in candidates)
+            {
+                if ((object)candidate == null) continue;
+                ReferenceMatch match = candidate.MatchReference(reference);
+                // All exact matches are equal to each other, so the first one is sufficient.
+                if (match == ReferenceMatch.Exact) return new List<PersonIdentity> { candidate };
+                if (match == ReferenceMatch.Title && !found.Contains(candidate)) found.Add(candidate);
+            }
+            return found;
+        }
+
+        private bool IsShorthand(string reference, string title)
+        {
+            switch (Kind)
+            {
+                case PersonIdentityKind.TesteeIdHash:
+                    return IsSameText(value.Substring(0, SHORT_TESTEE_ID_HASH_LENGTH), reference);
+                case PersonIdentityKind.LocalPID:
+                    // The value starts with "<", which users neither see nor type.
+                    return IsSameText(value.Substring(1), reference);
+                case PersonIdentityKind.LocalFileName:
+                    // "my exam" has to find "my_exam.vfk", so the text gets the same replacements.
+                    string storedForm = ReplaceInvalidSymbols(reference);
+                    return IsSameText(title, storedForm) || IsSameText(WithoutFileNamePadding(), storedForm);
+                default:
+                    // The title of an e-mail or global PID is the complete id already.
+                    return false;
+            }
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private string FormatTesteeIdHashForTitle()
